After the report list is refreshed or a report is deleted, the selection can still be the old object, even one that no longer exists, so later actions use outdated data. The selection should follow the same report into the reloaded list, or clear if it is gone.

OdswiezRaportyExecute assigns a new collection to DostepneRaporty and does nothing about WybranyRaport. UsunRaportExecute does the same with its own copy of the assignment once _zarzadzanie.UsunRaport returns true. The repository probably builds new Raport objects on each read, so after either path WybranyRaport refers to an object that is not in the list. Whether the screen hides this depends on its binding, which may push null back when the list changes; then a plain refresh loses the user's selection instead. The view model should not depend on that.

Take a list with IDs 5, 7 and 9 and report 7 selected. After a confirmed delete, the present lines leave DostepneRaporty with 5 and 9 while WybranyRaport still holds the deleted 7. With the new lines the lookup finds no 7 and the selection becomes null. If instead 7 is renamed in the database and the user refreshes, the present lines keep the object with the old name, and the new ones select the freshly loaded 7.

I put the lookup in OdswiezRaportyExecute and let the delete path call it, so both reloads follow one rule. Simply setting WybranyRaport to null after a delete would leave the refresh case wrong. The match has to be by ID, since comparing references would fail against new objects. I take the selected report into a local before replacing the list, because a binding may clear the property during that assignment. When nothing was selected beforehand, I leave the selection alone.

Any other caller of OdswiezRaportyExecute also gets the restored selection, which should suit it; a caller that then picks its own item still has the last word. One thing to check is Raport equality: if it compares by ID only, the property setter might treat the fresh object as unchanged. Tests with a fake repository should pin down a refresh returning a new object with the same ID, a refresh where that ID is missing, a successful delete, and a delete returning false, which must leave both list and selection untouched.

@@ -133,9 +133,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the list and moves the selection to the reloaded report with the same ID; if
+        /// that report is no longer in the list, the selection becomes null.
+        /// </summary>
         public void OdswiezRaportyExecute()
         {
+            // Remembered before the list is replaced, because a bound control may clear the
+            // selection as soon as its items change.
+            var poprzednioWybrany = WybranyRaport;
+
             DostepneRaporty = _repozytorium.PobierzRaporty().ToObservableCollection();
+
+            if (poprzednioWybrany != null)
+            {
+                WybranyRaport = DostepneRaporty.FirstOrDefault(r => r.ID == poprzednioWybrany.ID);
+            }
         }
 
         public ICommand PobierzRaport
@@ -303,10 +316,11 @@
             if (MessageBoxResult.Yes == czyTak)
             {
                 // The list is reloaded only when the user answers Yes and the delete call returns
-                // true; otherwise it stays as it was.
+                // true; otherwise it stays as it was. The reload also drops the deleted report
+                // from the selection.
                 if (_zarzadzanie.UsunRaport(WybranyRaport.ID, AdminPrefs.Instance.GetIdZalogowanego()))
                 {
-                    DostepneRaporty = _repozytorium.PobierzRaporty().ToObservableCollection();
+                    OdswiezRaportyExecute();
                 }
             }
         }
